The page header depends entirely on the shared CommonExtension.js script. If that script cannot be loaded, for example because the generateanddownload:baseurl setting is missing or points at the wrong place, the page shows no header at all, and the inline call fails with a script error. A configured base URL that ends in a slash also produces a doubled slash in the script path. The form name, description, amendment status and amendment number should still be visible when the script is unavailable, without appearing twice when it works, and the script URL should be built cleanly from the setting.

At the moment `WriteHtml` resolves the configuration, reads `generateanddownload:baseurl`, appends `/Produce/scripts/CommonExtension.js` to it, and writes two script tags. The first loads the shared script. The second calls `ShowHeaderWithProjectName` with the four input values, each passed through `EncodeJsString`. Nothing is rendered on the server besides those two tags, so every visible part of the header comes from that one function in that one external script.

That makes the header fragile in two ways. If the script request fails, `ShowHeaderWithProjectName` is never defined and the inline call throws a ReferenceError. The user then sees a page with no form name, description or amendment details and no sign of what went wrong. The URL itself is also built by plain concatenation. A setting that ends in a slash, such as `/forms/`, gives `/forms//Produce/scripts/CommonExtension.js`. A setting that is only whitespace gives a path that starts with spaces. When the setting is missing entirely, concatenating null leaves just the relative path, which is a reasonable default, and I want to keep that behaviour on purpose rather than by accident.

My fix is to render a plain header on the server first, inside a container whose id comes from `controlPrefix`. After that come the script tag and a guarded inline call. The call runs only when `typeof ShowHeaderWithProjectName === 'function'`, and once it has run it removes the plain container. If the script loads, the user sees the scripted header as before and the plain one disappears. If the script does not load, the plain header stays and no error is thrown.

I considered a `<noscript>` block instead. It only helps when scripting is disabled in the browser. It does nothing when scripting works but the external file fails to load, and that is the case the configuration problem actually causes. I also considered hiding the plain header with CSS and showing it from script on failure. That would need an onerror handler on the external tag and more moving parts. Removing the plain header after a successful call is simpler and fails in the safe direction.

The inline script is wrapped in an immediately invoked function so the local variable holding the container does not become a global on a page that may carry other questions. The argument order stays name, description, status, amendment number, and the existing comment about that order remains true. The text `ShowHeaderWithProjectName('` followed by the four escaped values joined by `','` and closed with `');` still appears verbatim. The only differences are the guard around it and the single space before the last value, which matches the spacing of the other three.

The plain header needs HTML encoding rather than JavaScript escaping, because the values now appear as element text. `WebUtility.HtmlEncode` from `System.Net` is in the standard library and encodes the apostrophe as well. That matters because the id attribute is single-quoted, like the other attributes this class writes. The id also goes into the inline script as a JavaScript string, so it is escaped with `EncodeJsString`, the same way the four values are.

For the markup I use neutral `div` and `span` elements with class names prefixed `page-header-`, so a stylesheet can target them. Choosing `h1` would impose heading semantics on whatever page hosts the question. Empty values are skipped. The name and description each get their own element only when they have text. The amendment line appears only when at least one of status or number has a value, and inside it each of the two gets its own span only when non-empty. A header with nothing in it therefore renders as an empty container, not as empty tags.

The URL logic moves into a small helper. A null or whitespace-only setting returns the bare script path, which matches what null produced before. Otherwise the setting is trimmed and trailing slashes are removed before the path is appended. The configuration key and the script path become constants so the key is spelled in one place. The key and the path themselves do not change, so existing deployments keep working with the same setting.

Here is an example with `controlPrefix` "q1", a form name of "Lease & Terms", the other three inputs empty and the setting `/forms/`. Today the output is a script tag with src `/forms//Produce/scripts/CommonExtension.js`, followed by `ShowHeaderWithProjectName('Lease \u0026 Terms','','','');` with no guard. Afterwards the output starts with `<div id='q1_headerFallback' class='page-header-fallback'><div class='page-header-name'>Lease &amp; Terms</div></div>`. Then comes a script tag with src `/forms/Produce/scripts/CommonExtension.js`, then the guarded call carrying the same escaped arguments, followed by removal of the element with id `q1_headerFallback`.

A second example has a status of "Draft", an amendment number of "3" and an empty name and description. The plain header then holds only `<div class='page-header-amendment'><span class='page-header-status'>Draft</span><span class='page-header-number'>3</span></div>` inside the container. The scripted call receives `'','','Draft','3'`, exactly as it does today.

Several things must keep working. The icon properties, `ExtensionIdentity` and `GetAvailableInputs` are untouched, so callers that print the name, the id and the icon sizes, or match inputs by name, see no difference. `WriteHtml` keeps its signature and still writes to the given writer. Code that looks for the scripted call by its argument text should still find it. The header comment at the top of the class and the comment about the base URL both describe the rendering order and the URL handling, so they have to be updated to stay accurate.

A test should check the following. Values containing `&`, `<` and an apostrophe appear HTML-encoded in the plain header and JavaScript-escaped in the call. The plain header's id is derived from the control prefix and the same id appears in the removal code. Empty inputs produce no empty child elements. A base URL with a trailing slash, and one with surrounding whitespace, both yield a single slash before `Produce`. A whitespace-only setting falls back to the relative path. The test should also confirm that the plain header comes before the external script tag in the output.

One detail is the order of the removal relative to the call. The plain header is removed only after `ShowHeaderWithProjectName` returns. If that function throws, the plain header stays, which is the better outcome. If it writes its header with document.write, the result lands after the plain container, and that container is then removed, so the page never shows two headers.

@@ -1,9 +1,10 @@
 /*
  * Renders a page header as a custom question. It declares four inputs by Guid and reads their
- * values when the page is drawn. It then writes a script tag that loads CommonExtension.js from a
- * configured base URL, followed by an inline call to ShowHeaderWithProjectName that passes the
- * four values escaped as JavaScript string literals. The 16x16 and 48x48 icons are read from
- * embedded resources on each access.
+ * values when the page is drawn. It first writes a plain header with the four values encoded for
+ * HTML, then a script tag that loads CommonExtension.js from a configured base URL, followed by an
+ * inline call to ShowHeaderWithProjectName that passes the four values escaped as JavaScript
+ * string literals. The call only runs when the script has loaded, and then removes the plain
+ * header. The 16x16 and 48x48 icons are read from embedded resources on each access.
  */
 using Intelledox.Extension.CustomQuestion;
 using Intelledox.QAWizard;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
@@ -47,6 +49,9 @@
         private Guid _amendmentNumber = new Guid("aceffe2c-023b-436c-a8a6-cd0ad9a10e04");
         private Guid _formDescription = new Guid("cf55277d-c729-40e5-8728-a7e3aada88b7");
 
+        private const string BaseUrlSettingKey = "generateanddownload:baseurl";
+        private const string CommonScriptPath = "/Produce/scripts/CommonExtension.js";
+
         public override ExtensionIdentity ExtensionIdentity { get; protected set; }
             = new ExtensionIdentity
             {
@@ -77,10 +82,11 @@
         public override void WriteHtml(string controlPrefix, CustomQuestionProperties props, TextWriter writer)
         {
             // The base URL is read from the configuration key generateanddownload:baseurl, and the
-            // configuration is resolved through the service locator on every render.
+            // configuration is resolved through the service locator on every render. A missing or
+            // blank setting gives a path relative to the current host, and trailing slashes on the
+            // setting are dropped so the script path does not get a doubled slash.
             IConfigurationRoot appConfig = ServiceLocator.Current.GetInstance<IConfigurationRoot>();
-            var baseURL = appConfig["generateanddownload:baseurl"];
-            var jsPath = baseURL + "/Produce/scripts/CommonExtension.js";
+            var jsPath = BuildScriptUrl(appConfig[BaseUrlSettingKey]);
 
             // An input with no value gives an empty string, which EncodeJsString returns
             // unchanged.
@@ -89,11 +95,30 @@
             var status = props.GetInputValue(_amendmentStatus, string.Empty);
             var amendmentNumber = props.GetInputValue(_amendmentNumber, string.Empty);
 
+            var fallbackId = controlPrefix + "_headerFallback";
+
+            // A plain header is written first so the form details stay visible when the shared
+            // script cannot be loaded. The inline call only runs once the script has defined
+            // ShowHeaderWithProjectName, and then removes the plain header so it is not shown twice.
+            WriteFallbackHeader(writer, fallbackId, formName, formDescription, status, amendmentNumber);
             writer.Write("<script type='text/javascript' src='" + jsPath + "'></script>");
             // The arguments must keep this order: name, description, status, amendment number.
             // Each value sits inside a single-quoted JavaScript literal, which is why each one is
             // escaped first.
-            writer.Write("<script type='text/javascript'>ShowHeaderWithProjectName('" + EncodeJsString(formName) + "','" + EncodeJsString(formDescription) + "','" + EncodeJsString(status) + "','"+ EncodeJsString(amendmentNumber)+"');</script>");
+            writer.Write("<script type='text/javascript'>(function () { if (typeof ShowHeaderWithProjectName === 'function') { ");
+            writer.Write("ShowHeaderWithProjectName('" + EncodeJsString(formName) + "','" + EncodeJsString(formDescription) + "','" + EncodeJsString(status) + "','" + EncodeJsString(amendmentNumber) + "');");
+            writer.Write(" var fallback = document.getElementById('" + EncodeJsString(fallbackId) + "');");
+            writer.Write(" if (fallback && fallback.parentNode) { fallback.parentNode.removeChild(fallback); } } })();</script>");
+        }
+
+        private static string BuildScriptUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return CommonScriptPath;
+            }
+
+            return baseUrl.Trim().TrimEnd('/') + CommonScriptPath;
         }
 
         private static string EncodeJsString(string value)
@@ -117,5 +142,32 @@
             }
             return sb.ToString();
         }
+
+        private static void WriteFallbackHeader(TextWriter writer, string id, string formName, string formDescription, string status, string amendmentNumber)
+        {
+            writer.Write("<div id='" + WebUtility.HtmlEncode(id) + "' class='page-header-fallback'>");
+            WriteFallbackPart(writer, "div", "page-header-name", formName);
+            WriteFallbackPart(writer, "div", "page-header-description", formDescription);
+
+            if (!string.IsNullOrEmpty(status) || !string.IsNullOrEmpty(amendmentNumber))
+            {
+                writer.Write("<div class='page-header-amendment'>");
+                WriteFallbackPart(writer, "span", "page-header-status", status);
+                WriteFallbackPart(writer, "span", "page-header-number", amendmentNumber);
+                writer.Write("</div>");
+            }
+
+            writer.Write("</div>");
+        }
+
+        private static void WriteFallbackPart(TextWriter writer, string tag, string cssClass, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            writer.Write("<" + tag + " class='" + cssClass + "'>" + WebUtility.HtmlEncode(value) + "</" + tag + ">");
+        }
     }
 }
